The BinFile tests only ever write one date and time into the image header, so a parser that ignored the header and returned a fixed value for March 5th 2026 at 13:45:10 would still pass. They also only use image lengths that leave a short final packet, so nothing checks what happens when an image fills its packets exactly. The test image builder should accept the header date and time, and the tests should cover a second timestamp and a length that is a whole number of 48-byte packets, for both image types.

The test helper builds an image in the temp folder in which every byte holds the low eight bits of its index. It then stores three header texts bit-inverted: a date at 0xFE00, a time at 0xFE0C and a chip description at 0xFE1C, all shifted by 0x10000 for the led type. The date and time are literals inside the helper, "Mar 05 2026" and "13:45:10". Because of that, every test that reads `file.Info.Time` expects the same `DateTime`, 2026-03-05 13:45:10. A single expected value cannot tell a real reading of the header apart from a constant. For example, day and month could be swapped during parsing, or the hour could be read from the wrong offset while still landing on 13. With 05 as the day and 13 as the hour, some mistakes would not show at all.

The packet side has a similar hole. The theory uses 0xFE60 and 0x1FE70. Its own comment says that neither length is a multiple of 48, because the remainder check `length % 48` would otherwise expect a last packet of length zero. So the case where the image divides evenly is never tried. That is where an off-by-one in the splitting loop shows up most plainly: a trailing empty packet, or a count one too high or too low.

The helper already takes an optional trailing parameter, `name`, for the same kind of reason, so the natural step is to give it two more optional parameters, `date` and `time`. They default to the current literals and feed the two `put` calls. Existing calls pass three or four positional arguments and keep exactly what they get today. I put the new parameters after `name` so nothing shifts position, and new callers use named arguments. I prefer this to writing a second helper or patching bytes after the fact. The inversion and offset logic lives in `put`, and duplicating it would let the two copies drift apart.

For the second timestamp I pick "Dec 31 2025" with "09:05:07". It keeps the same shape as the existing literal: a three-letter month, a two-digit day, a four-digit year and a zero-padded 24-hour time. So it asks nothing of the parser that the current header does not already ask. It changes every component, though. The month is twelve instead of three, the day is 31, which cannot be a month, and the year is different. The hour, minute and second all carry a leading zero and differ from each other, so a swapped minute and second would fail. The expected value is `new DateTime(2025, 12, 31, 9, 5, 7)`. I run it as a theory over both types, port at 0xFE60 and led at 0x1FE70. These are the lengths already known to hold the whole chip field, so the led case also checks that the date moves with the 0x10000 offset.

For the even case I need lengths that still reach past the end of the chip field and are exact multiples of 48. For port, the chip field ends at 0xFE1C plus 40, which is 0xFE44. 0xFE70 is 65136 bytes, and 65136 is 48 times 1357. For led, 0x1FE90 is 130704 bytes, and 130704 is 48 times 2723. Today a port image of 0xFE60 gives (65120 + 47) / 48, which is 1357 packets with a last one of 32 bytes. At 0xFE70 the same formula gives 1357 packets, and every one of them should be 48 bytes long. That is the point of the case: the count does not grow, and no empty packet follows.

In that theory I assert that the count is `length / 48` and that every packet, the last included, has length 48. I also check that the last packet begins with `(byte)(length - 48)`. Given how the helper fills the image, that shows the final packet really starts 48 bytes before the end and was not shifted. For port that is 65088, whose low byte is 64. The led image's header bytes sit well before its final packet, so the inverted text does not disturb that first byte. The same does not hold for port, where the chip field ends at 0xFE44 and the last packet starts at 0xFE40. Strictly, the chip field overlaps the byte at 0xFE40. It is at index 0x24 into the 40-byte chip field, and the chip text there is padding, so its value is the inverted zero 0xFF rather than 64.

That overlap means the first-byte check must not run on the port image, or I have to shorten the claim. I would rather keep the check meaningful for both types. So I compare the last packet's first byte against the byte at `length - 48` read back from the written file, not against the index. That is still exact, and it no longer depends on where the header lands. To do that I keep the path in a local and call `File.ReadAllBytes`, which the file already has through `System.IO`.

Beyond that, the file's top comment and the helper's summary should describe the new reach. The top comment lists what the theory and facts cover and should mention the whole-packet lengths and the second timestamp. The summary should say that the date and time default to the values used elsewhere. The existing theory's comment about non-multiples stays true, since its lengths are unchanged, and no existing assertion is loosened or dropped.

@@ -2,7 +2,9 @@
  * Checks how BinFile splits a firmware image into 48-byte packets and reads its header, using
  * images that WriteImage builds in the temp folder with the date, time and chip text stored
  * bit-inverted at fixed offsets. The theory covers both image types, whose headers sit 0x10000
- * apart. The facts cover a path that is not .bin and a chip text of too few fields.
+ * apart. Further theories cover lengths that are whole multiples of 48 and a header date and
+ * time other than the default. The facts cover a path that is not .bin and a chip text of too
+ * few fields.
  */
 using System;
 using System.IO;
@@ -17,8 +19,10 @@
     {
         /// <summary>
         /// Writes an image whose header text is stored inverted at the offsets the type uses.
+        /// The date and time default to the header the other tests expect.
         /// </summary>
-        public static string WriteImage(string type, int length, string chip, string name = "fw.bin")
+        public static string WriteImage(string type, int length, string chip, string name = "fw.bin",
+            string date = "Mar 05 2026", string time = "13:45:10")
         {
             // Each byte holds the low eight bits of its index, so a packet's first byte shows
             // where it begins: packet 1 starts at offset 48 and holds 48.
@@ -32,8 +36,8 @@
                 // Padding zeros are inverted too, so unused header bytes are stored as 0xFF.
                 for (int i = 0; i < size; i++) image[offset + at + i] = (byte)~bytes[i];
             }
-            put(0xFE00, "Mar 05 2026", 11);
-            put(0xFE0C, "13:45:10", 8);
+            put(0xFE00, date, 11);
+            put(0xFE0C, time, 8);
             put(0xFE1C, chip, 40);
             // The given name, extension included, stays at the end of the path, since
             // NonBinPathIsNotRead depends on the extension.
@@ -61,6 +65,36 @@
                 new[] { file.Info.ChipCode, file.Info.BootCode, file.Info.ChipType, file.Info.Company, file.Info.Product, file.Info.Version });
         }
 
+        [Theory]
+        [InlineData("port", 0xFE70)]
+        [InlineData("led", 0x1FE90)]
+        public void LengthOfWholePacketsHasNoShortTail(string type, int length)
+        {
+            string path = WriteImage(type, length, "C1,B2,T3,Cynotro,FanHub,2.1.0,");
+            var file = new BinFile(type, path);
+
+            // 0xFE70 is 65136 bytes and 0x1FE90 is 130704: exactly 1357 and 2723 packets, so the
+            // last packet is full and no empty one follows it.
+            Assert.Equal(length / 48, file.BinArray.Count);
+            Assert.All(file.BinArray, p => Assert.Equal(48, p.Length));
+            // The port header reaches into the last packet, so its first byte is read back from
+            // the file rather than taken from the index.
+            Assert.Equal(File.ReadAllBytes(path)[length - 48], file.BinArray.Last()[0]);
+        }
+
+        [Theory]
+        [InlineData("port", 0xFE60)]
+        [InlineData("led", 0x1FE70)]
+        public void ReadsHeaderDateAndTimeAsWritten(string type, int length)
+        {
+            // Every part differs from the default header, and minute and second differ from each
+            // other, so a swapped or fixed field shows.
+            var file = new BinFile(type, WriteImage(type, length, "C1,B2,T3,Cynotro,FanHub,2.1.0,",
+                date: "Dec 31 2025", time: "09:05:07"));
+
+            Assert.Equal(new DateTime(2025, 12, 31, 9, 5, 7), file.Info.Time);
+        }
+
         [Fact]
         public void NonBinPathIsNotRead()
         {
